The guide screen stack can only be walked one screen at a time. With several screens open, getting back to the first one means pressing "previous" repeatedly, and every step in between briefly shows that screen and reloads its guide page. The host window also has no way to learn which screens are open, so it cannot offer a jump list. Please let callers read the titles of the open screens in order and move straight to any one of them, with the matching guide shown, while next/previous keep working exactly as they do now.

Today the shown screen is tracked by m_indexForm, a 1-based position into m_openFormList. The only ways to move it, apart from opening or closing a screen, are NextForm and PrevForm. Each hides the entry at m_indexForm - 1, changes the index by one, then shows and activates the new entry and calls DispGuide with that entry's FuncElement. IsNextValid and IsPrevValid repeat the bound checks so the host can enable or disable its buttons.

That one-step design is the whole gap. With three screens open and the index at 3, going back to the first screen takes two PrevForm calls. The first hides entry 2, sets the index to 2, shows entry 1 and navigates the guide browser to entry 1's guide; the second hides entry 1, sets the index to 1, shows entry 0 and navigates again. The user sees a screen they did not ask for, and the guide pane loads a page only to replace it. Nothing in the class lets the host ask which screens are listed either, so even if a direct move existed, there would be nothing to build a menu from.

I want three public members. GoToForm takes a 1-based position and moves straight there. IsFormValid answers whether GoToForm would do anything for that position, in the same way IsNextValid and IsPrevValid mirror their methods. GetOpenFormTitles returns the title of every listed screen, oldest first, so that title index plus one is the position to pass to GoToForm. Using the same 1-based convention as IndexForm keeps the host from juggling two numbering schemes.

The hide/advance/show sequence already exists twice, in NextForm and PrevForm, differing only in ++ versus --. A third copy for the direct jump would triple it, so I pull it into a private SwitchForm that hides the entry at the current index, assigns the new position, and shows that entry with Show, Activate and DispGuide, keeping the same null checks on the entry and its DispForm. NextForm calls it with m_indexForm + 1 and PrevForm with m_indexForm - 1, which is exactly what they compute today, and they keep their own guards and return values. I could instead have GoToForm loop over NextForm or PrevForm, but that would reproduce the very flicker and repeated guide loading I want to avoid.

SwitchForm deliberately does no bound checking of its own. NextForm only calls it after confirming the count is above one and the index is below the count; PrevForm only after the index is above 1; GoToForm only after IsFormValid. So under normal state the hide side indexes the same entry it does today, and if something has left the index inconsistent the same indexing fails the same way it would now. I would rather keep that than quietly paper over a broken state in the step methods.

IsFormValid accepts positions from 1 through m_openFormList.Count, and rejects the position that is already shown. Rejecting the current position matters: letting GoToForm run for it would hide and immediately re-show the same form and reload its guide for no reason, and a jump menu built from IsFormValid would naturally grey out the current entry. GoToForm returns false in all rejected cases and true after a real switch, matching the bool style of NextForm and PrevForm.

Some concrete values. With three screens and the index at 3, GoToForm(1) hides entry 2, sets the index to 1, shows entry 0 and navigates the guide once; afterwards IsPrevValid is false and IsNextValid is true, because the index is 1 and the count is 3. GoToForm(3) in the starting state returns false and touches nothing. IsFormValid(0) and IsFormValid(4) are false with three screens, and with an empty list every position is invalid because the count is 0.

For the titles I read DispForm.Text. ChangeClientForm sets the new CommonChild's Text to the function element's DispName before it is listed, so that is the name the user already sees for the screen. An entry whose OpenFormInfo or DispForm is null gives an empty string rather than a shorter array, so the array length always equals the list count and the position mapping never shifts. The array is a fresh copy, unlike OpenFormList, so a caller cannot disturb m_indexForm through it.

Closing interacts cleanly. ChildFormClosedHandler already resets the index to the newest remaining entry or to 0, so after a close the host should simply re-read the titles and IsFormValid, the same way it re-reads IsNextValid and IsPrevValid today. Opening a new screen through ShowNewForm still appends and points the index at the end, so a jump back followed by opening something new keeps the current stacking behaviour of hiding earlier forms.

Several comments become false and have to follow. The header says NextForm and PrevForm move the index and that the two Is methods check its bounds; it needs to mention the direct move and its check. The IndexForm accessor claims the index is changed only by ShowNewForm, NextForm, PrevForm and ChildFormClosedHandler, which will no longer be true. The explanatory comments inside NextForm and PrevForm stay, trimmed so PrevForm no longer refers to a hide "above" that now happens in the helper.

The host window already drives NextForm, PrevForm, IsNextValid and IsPrevValid for its tab buttons, and those calls keep their signatures and results; nothing it passes today changes meaning. Wiring a jump list into the host is a separate step that can come later.

A test should pin down that NextForm and PrevForm produce the same index sequence as before across three opened screens, that GoToForm(1) from index 3 leaves the index at 1 with only entry 0 visible, that GoToForm of the current position and of 0 or Count + 1 returns false without changing the index, and that GetOpenFormTitles has one element per listed entry in opening order, with an empty string for an entry lacking a form.

@@ -4,7 +4,9 @@
  * by id. Dialog entries are opened modally through reflection. Other entries are loaded into a
  * CommonChild, embedded, and pushed onto m_openFormList by ShowNewForm, which hides the forms that
  * were showing. m_indexForm is the 1-based position of the shown form: NextForm and PrevForm move
- * it, and IsNextValid and IsPrevValid check its bounds. When a child closes,
+ * it one step, GoToForm moves it straight to any listed position, and IsNextValid, IsPrevValid
+ * and IsFormValid check its bounds. GetOpenFormTitles lists the open forms' titles in that same
+ * order. When a child closes,
  * ChildFormClosedHandler removes it and reveals the newest remaining form, or tells the stored
  * close handler once the list is empty.
  */
@@ -140,7 +142,7 @@
         }
 
         /// <summary>
-        /// Read-only here; it is changed only by ShowNewForm, NextForm, PrevForm and
+        /// Read-only here; it is changed only by ShowNewForm, NextForm, PrevForm, GoToForm and
         /// ChildFormClosedHandler.
         /// </summary>
         public int IndexForm
@@ -795,19 +797,7 @@
                 // Hides the current entry, advances, then shows the next one with its guide. With
                 // three forms and the index at 2, entry 1 is hidden, the index becomes 3 and entry
                 // 2 is shown.
-                if ((m_openFormList[m_indexForm - 1] != null) && (m_openFormList[m_indexForm - 1].DispForm != null))
-                {
-                    m_openFormList[m_indexForm - 1].DispForm.Hide();
-                }
-
-                m_indexForm++;
-                if ((m_openFormList[m_indexForm - 1] != null) && (m_openFormList[m_indexForm - 1].DispForm != null))
-                {
-                    m_openFormList[m_indexForm - 1].DispForm.Show();
-                    m_openFormList[m_indexForm - 1].DispForm.Activate();
-                    DispGuide(BtrContext.GetBrContext(), m_openFormList[m_indexForm - 1].DispForm, m_openFormList[m_indexForm - 1].FuncElement);
-                }
-
+                SwitchForm(m_indexForm + 1);
                 return true;
             }
             return false;
@@ -825,20 +815,9 @@
                 return false;
             }
 
-            if ((m_openFormList[m_indexForm - 1] != null) && (m_openFormList[m_indexForm - 1].DispForm != null))
-            {
-                m_openFormList[m_indexForm - 1].DispForm.Hide();
-            }
-
-            // With the index at 3, entry 2 was hidden above; the index becomes 2 and entry 1 is
+            // With the index at 3, entry 2 is hidden; the index becomes 2 and entry 1 is
             // shown with its guide.
-            m_indexForm--;
-            if ((m_openFormList[m_indexForm - 1] != null) && (m_openFormList[m_indexForm - 1].DispForm != null))
-            {
-                m_openFormList[m_indexForm - 1].DispForm.Show();
-                m_openFormList[m_indexForm - 1].DispForm.Activate();
-                DispGuide(BtrContext.GetBrContext(), m_openFormList[m_indexForm - 1].DispForm, m_openFormList[m_indexForm - 1].FuncElement);
-            }
+            SwitchForm(m_indexForm - 1);
 
             return true;
         }
@@ -878,6 +857,60 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 指定した画面へ移動
+        /// </summary>
+        /// <param name="position">1から始まる画面の位置</param>
+        /// <returns></returns>
+        public bool GoToForm(int position)
+        {
+            // Out-of-range positions and the position already shown change nothing.
+            if (!IsFormValid(position))
+            {
+                return false;
+            }
+
+            // The current form is hidden and the form at position is shown with its guide, without
+            // showing any form in between.
+            SwitchForm(position);
+            return true;
+        }
+
+        /// <summary>
+        /// 指定した画面へ移動できるかチェック
+        /// </summary>
+        /// <param name="position">1から始まる画面の位置</param>
+        /// <returns></returns>
+        public bool IsFormValid(int position)
+        {
+            // Mirrors GoToForm's check: true for a listed position from 1 to the count that is not
+            // the one already shown.
+            return ((1 <= position) && (position <= m_openFormList.Count) && (position != m_indexForm));
+        }
+
+        /// <summary>
+        /// 開いている画面のタイトル一覧を取得
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetOpenFormTitles()
+        {
+            // Oldest first, one element per listed entry, so element n-1 belongs to position n.
+            // Entries without a form give an empty title to keep the positions aligned.
+            string[] titles = new string[m_openFormList.Count];
+            for (int i = 0; i < m_openFormList.Count; i++)
+            {
+                if ((m_openFormList[i] != null) && (m_openFormList[i].DispForm != null))
+                {
+                    titles[i] = m_openFormList[i].DispForm.Text;
+                }
+                else
+                {
+                    titles[i] = string.Empty;
+                }
+            }
+            return titles;
         }
 
         /// <summary>
@@ -934,6 +967,28 @@
                 uDockMgr.Visible = false;
             }
         }
+
+        /// <summary>
+        /// 表示中の画面を隠して指定位置の画面を表示
+        /// </summary>
+        /// <param name="position">1から始まる画面の位置</param>
+        private void SwitchForm(int position)
+        {
+            // Hides the entry at the current index, moves the index to position and shows that
+            // entry with its guide. Callers check the bounds before calling.
+            if ((m_openFormList[m_indexForm - 1] != null) && (m_openFormList[m_indexForm - 1].DispForm != null))
+            {
+                m_openFormList[m_indexForm - 1].DispForm.Hide();
+            }
+
+            m_indexForm = position;
+            if ((m_openFormList[m_indexForm - 1] != null) && (m_openFormList[m_indexForm - 1].DispForm != null))
+            {
+                m_openFormList[m_indexForm - 1].DispForm.Show();
+                m_openFormList[m_indexForm - 1].DispForm.Activate();
+                DispGuide(BtrContext.GetBrContext(), m_openFormList[m_indexForm - 1].DispForm, m_openFormList[m_indexForm - 1].FuncElement);
+            }
+        }
         #endregion
     }
 }
